The retention period for automatic data cleanup takes any integer. A value of 0 or below, whether typed in the settings screen or left from an older build, reaches the file cleanup unchanged. That would treat every downloaded file, even today's, as old, and on iOS the automatic cleanup would quietly wipe the user's documents. A very large value can also break the date arithmetic behind the cleanup. The setting should always hold a sensible number of days, both when it is saved and when it is read back. The default of 30 should not change.

The `AutomaticDataCleanupAfterDays` property is a thin wrapper around the plugin's settings store. Its getter returns whatever int is stored under `AutomaticDataCleanupAfterDaysKey`, or 30 if nothing is stored. Its setter writes `value` straight through. Nothing in between checks that the number makes sense as a count of days.

That matters because of what the number feeds. The settings view assigns a user-supplied `days` to this property and calls `DeleteOldFiles(Settings.AutomaticDataCleanupAfterDays)`. The data manager makes the same call on iOS when `AutomaticDataCleanup` is on. So a stored 0 or a negative number goes straight into the routine that decides which files are old. That routine probably compares file dates against now minus the given days, so 0 or less makes every file count as old. At the other extreme, a value near `int.MaxValue` would put that cutoff below `DateTime.MinValue`, which probably throws inside the cleanup.

Today, setting the property to 0 stores 0, and every later read returns 0 and hands it to `DeleteOldFiles`. Setting -7 stores and returns -7. Setting 45 stores and returns 45. After the fix, 0 and -7 both become 1, 45 stays 45, and `int.MaxValue` becomes 3650. A bad value that an earlier build already saved, such as 0, today reads back as 0. After the fix it reads back as 1, so the automatic cleanup at startup is protected even before the user opens the settings screen again.

I see two ways to do this. One is to make the setter throw on out-of-range input. The other is to clamp. Throwing would push validation onto every caller. The settings view assigns the property from an event handler, and an exception there would probably surface as a crash rather than a message. Clamping keeps every call that works today working, and it is exactly what a retention setting needs: the closest allowed value to what was asked for. The view probably refreshes its text field from the getter, so the user then sees the corrected number. I also considered falling back to the default of 30 for bad stored values. Applying one rule on both read and write is easier to reason about and to test, so I use the same clamp in both places.

For the bounds, the lower one is 1: the cleanup then keeps at least the last day's files. The upper one only has to stay far from the `DateTime` limits while still allowing any retention a person would choose. Ten years, 3650 days, does that with a wide margin. Both bounds, and the existing default of 30, become named private constants. That puts the limits in one place and documents why each exists. The default stays 30, so a fresh install behaves as before.

The clamp lives in a small private static helper next to the property. It uses `Math.Min` and `Math.Max`, so the file needs `using System;`. Nothing about storage changes: the key is the same, the stored type is still int, and only in-range values are written from now on. Out-of-range values written earlier are left in storage and corrected on read. No other setting in the class is touched. The class summary still holds, because the default of 30 lies inside the range, so an unset key still reads as 30.

I also put a summary on the property saying that the value is always within 1 to 3650 and is clamped on both store and read. The clamping is a behaviour callers can observe, and some of the other properties in the class document their meaning the same way.

A test should pin down the following. Assigning 0, -7 and `int.MinValue` reads back as 1. Assigning 1, 30 and 3650 reads back unchanged. Assigning 3651 and `int.MaxValue` reads back as 3650. A key that was never set reads as 30. Writing a raw 0 through the plugin's own settings API under the same key makes the property return 1. That last case covers values left behind by earlier builds.

@@ -1,3 +1,4 @@
+using System;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -23,6 +24,21 @@
         private const string PushBehaviorKey = "push_behavior_key";
         private const string AutomaticDataCleanupKey = "automatic_data_cleanup_key";
         private const string AutomaticDataCleanupAfterDaysKey = "automatic_data_cleanup_after_days_key";
+
+        /// <summary>
+        /// Default retention, in days, for the data cleanup.
+        /// </summary>
+        private const int DefaultCleanupAfterDays = 30;
+
+        /// <summary>
+        /// Smallest retention accepted; 0 or less would make every downloaded file count as old.
+        /// </summary>
+        private const int MinCleanupAfterDays = 1;
+
+        /// <summary>
+        /// Largest retention accepted; keeps "now minus days" far away from DateTime.MinValue.
+        /// </summary>
+        private const int MaxCleanupAfterDays = 3650;
 
         /// <summary>
         /// True when the server is of the ECS generation; the VOs choose their JSON fields by it.
@@ -62,10 +78,19 @@
             set { AppSettings.AddOrUpdateValue(AutomaticDataCleanupKey, value); }
         }
 
+        /// <summary>
+        /// Number of days a downloaded file is kept before the cleanup removes it. Always within
+        /// 1 to 3650; values outside that range are clamped both when stored and when read back.
+        /// </summary>
         public static int AutomaticDataCleanupAfterDays
         {
-            get { return AppSettings.GetValueOrDefault(AutomaticDataCleanupAfterDaysKey, 30); }
-            set { AppSettings.AddOrUpdateValue(AutomaticDataCleanupAfterDaysKey, value); }
+            get { return ClampCleanupDays(AppSettings.GetValueOrDefault(AutomaticDataCleanupAfterDaysKey, DefaultCleanupAfterDays)); }
+            set { AppSettings.AddOrUpdateValue(AutomaticDataCleanupAfterDaysKey, ClampCleanupDays(value)); }
+        }
+
+        private static int ClampCleanupDays(int days)
+        {
+            return Math.Min(MaxCleanupAfterDays, Math.Max(MinCleanupAfterDays, days));
         }
     }
 }
